A system settings row can leave the message proxy or estimated-time-of-arrival cleanup period empty, and the 90-day default is then ignored. An empty period should mean 90 days, as a missing column already does, so nobody gets an unintended retention period. Stored numbers, including 0, must keep their meaning.

Both cleanup periods are read through GetInt with a default of 90. GetInt uses that default only when the table has no column of the given name. Once the column is there, the value goes straight to Util.CheckForNullInteger, and the 90 plays no further part. A database that has gained the column but never had a period filled in therefore loses the default. The conversion probably turns DBNull into 0, and a cleanup job probably reads that as keeping nothing, which is a very different setting from "not configured".

I want "no column" and "column left empty" to mean the same thing, and GetInt is where that belongs, because it already receives both the row and the default. Replacing a 0 with 90 after the conversion would be simpler, but it would also overwrite a 0 that someone stored on purpose. Asking the row itself through DataRow.IsNull keeps the two cases apart. The check has to come after the column check, since IsNull throws for a name the table does not contain.

Take SYS_MessageProxyDaysUntilCleanup. Without the column, the result is 90 today and stays 90. With the column holding DBNull, the present lines hand the DBNull to Util and never look at the 90; afterwards the result is 90. With 30 or 0 stored, the value still goes through Util.CheckForNullInteger exactly as now. SYS_EstimatedTimeOfArrivalDaysUntilCleanup follows the same path, so it changes in the same way. A call that gives no default gets 0 for an empty field, which is probably what the conversion returns anyway.

The comment above the two reads and the summary on GetInt both say the default is for an absent column only, so both need new wording. A test should load rows with the column absent, DBNull, 0 and 30 for each period, and expect 90, 90, 0 and 30. The 0 case matters most, as it guards the deliberate setting.

@@ -125,9 +125,9 @@
             SYS_AzureTenantId = GetString(dr, "SYS_AzureTenantId");
             SYS_UseCyritiaAuthenticationProvider = GetBoolean(dr, "SYS_UseCyritiaAuthenticationProvider");
             SYS_UseAzureAuthenticationProvider = GetBoolean(dr, "SYS_UseAzureAuthenticationProvider");
-            // Example: if the table has no SYS_MessageProxyDaysUntilCleanup column, GetInt returns
-            // 90; if the column exists, the value comes from Util.CheckForNullInteger and the 90
-            // is not used.
+            // Example: GetInt returns 90 if the table has no SYS_MessageProxyDaysUntilCleanup
+            // column, and also if the column exists but the row leaves it empty (DBNull). A stored
+            // number, including 0, goes through Util.CheckForNullInteger and the 90 is not used.
             SYS_MessageProxyDaysUntilCleanup = GetInt(dr, "SYS_MessageProxyDaysUntilCleanup", 90);
             SYS_EstimatedTimeOfArrivalDaysUntilCleanup = GetInt(dr, "SYS_EstimatedTimeOfArrivalDaysUntilCleanup", 90);
         }
@@ -158,12 +158,18 @@
         }
 
         /// <summary>
-        /// defaultValue, 0 unless given, applies only when the column is absent; a present column
-        /// always goes to Util.
+        /// defaultValue, 0 unless given, applies when the column is absent and when the row holds
+        /// DBNull in it; any other value goes to Util.
         /// </summary>
         static int GetInt(DataRow dr, string name, int defaultValue = 0)
         {
             if (!dr.Table.Columns.Contains(name))
+            {
+                return defaultValue;
+            }
+            // Checked on the row rather than on the converted number, so that a stored 0 is kept
+            // and only an empty field takes the default.
+            if (dr.IsNull(name))
             {
                 return defaultValue;
             }
